When a toast is shown with its overlay, the overlay swallows every touch until the toast's time runs out. A long toast therefore locks the screen for about three and a half seconds, and the user cannot get past it.

Please add an opt-in setting on the Android toast presenter, `DismissOnOverlayTouch`, off by default. When it is on, lifting a finger from the overlay should dismiss the toasts shown over it and fade the overlay out at once. A toast shown soon afterwards must keep its overlay for its own full time. With the setting off, overlays should behave as they do today.

The overlay exists to block the content beneath it while a toast is up, and it does that by having a `Touch` handler attached. That handler, `OnOverlayLayoutTouch`, has an empty body. A touch is consumed and nothing else happens. Within one Activity, the only thing that takes the overlay away is the delayed callback posted in `OnEnterAnimationStart`, which waits 3500 ms for a `ToastLength.Long` toast and 2000 ms for any other.

So the user has no say in how long the block lasts. A full-screen layer that ignores taps feels like a frozen screen, and the natural reaction is to tap it. The presenter already receives that tap in exactly the right place, so the missing piece is a response to it.

I make the response optional and leave it off. Some screens probably rely on the overlay holding for the whole toast. The known callers, such as the view models that show "Changes saved" for 2 seconds, just call `Show` and should see no difference. A boolean property on the presenter does this without touching any `Show` signature. A field on the settings object would read well too, but that type is defined elsewhere and I want to keep this to the presenter. The app initializer registers `ToastPresenter` as the `IToastPresenter`, and the interface probably will not carry the property, so an application would set it on the concrete type or in the constructor of a derived class it registers. How long a resolved presenter lives still has to be checked before recommending one of these over the other.

The fade-out itself currently lives inside the delayed lambda, so a touch cannot reach it. I move it into `StartOverlayExit`, which both the timer and the touch can call. It resolves the context from the owner again, loads `toast_exit`, hooks `AnimationEnd` and starts the animation, as the lambda does. It also reports whether it could start, because without an Activity there is no exit animation and the overlay stays up.

Take a long toast whose overlay appears at 0 ms, with a finger lifted at 800 ms. Today the handler does nothing, and the fade-out starts at 3500 ms. With the option on, the toast is cancelled and the fade-out starts at 800 ms. With the option off, the touch is consumed, the handler returns straight away, and the fade-out still starts at 3500 ms.

The less obvious part is the timer left behind. If it survived the touch at 800 ms, and another overlay toast came up at 1500 ms, the old callback would still fire at 3500 ms and fade the new overlay only 2000 ms into its life. The handler is a local today, so nothing can reach that callback afterwards. I keep one `Handler` in a field, create it on first use in the same method, and clear its queue after a touch has started the fade-out. Clearing happens only when `StartOverlayExit` succeeds. If no Activity is available at that moment, the pending callback remains as a second chance to hide the overlay.

Sharing one handler matters when toasts overlap. Two quick overlay toasts queue two callbacks, and a touch should drop both. The timed path does not clear the queue, so overlapping toasts with the option off still run every callback they run now.

Cancelling also needs care with overlapping toasts. The `toast` field holds only the latest one, while the platform normally shows toasts one after another. Cancelling just that field could remove a waiting message and leave the visible one on screen. I therefore collect the toasts shown over the overlay in `overlayToasts` and cancel them all. The cost is that a message still waiting its turn goes too, which fits the idea that the touch dismisses everything behind that overlay. The list is filled only when the context is an Activity, since otherwise the overlay is never added to a window, no exit animation would finish, and the list would only grow. It empties when an exit animation ends.

The handler attachment changes slightly as well. Each enter animation currently attaches the handler, and each finished exit detaches it once. If a touch replaces two pending exits with one, one attachment would be left over. Detaching just before attaching keeps it at one, so a touch is processed once however many toasts overlap. The remark in `OnExitAnimationEnd` about handlers accumulating then stops being true, so I reword it.

I react to `MotionEventActions.Up` and not to the initial press. Acting on every event would run the dismissal on the press, on each move and on the release. I also ignore touches while a fade-out is running, because another one would restart the animation from its beginning. The `isOverlayExiting` flag covers this. It is cleared when an exit ends and again when an enter animation starts, since a new toast can replace a fade-out before it reports its end.

A touch during the enter animation is allowed. `StartAnimation` then replaces the enter animation with the exit one, which may jump a little if the overlay is still faint. I think that is acceptable, given that the user has just asked for it to go away.

Tests should pin four things. With the option off, a touch neither cancels the toast nor starts the fade-out early. With it on, a release cancels every toast shown over the overlay and starts exactly one exit animation. A second overlay toast shown after an early dismissal keeps its overlay for its own 2000 or 3500 ms. Finally, a second release during the fade-out does not restart it. These need a real Activity, so they probably belong in device tests.

@@ -1,6 +1,7 @@
 namespace Intersoft.Crosslight.Android {
 
     using System;
+    using System.Collections.Generic;
     using global::Android.App;
     using global::Android.Content;
     using global::Android.OS;
@@ -20,39 +21,63 @@
         private Animation enterAnimation, exitAnimation;
         private bool isOverlayAdded;
         private LinearLayout overlayLayout;
-
-        /// <summary>
-        /// Runs when the overlay's enter animation starts, attaches the empty touch handler while
-        /// the overlay is up, and schedules the overlay's exit to line up with the toast's own
+        private Handler exitHandler;
+        private bool isOverlayExiting;
+        private readonly List<Toast> overlayToasts = new List<Toast>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether touching the overlay dismisses the toasts shown
+        /// over it and hides the overlay early. The default value is <c>false</c>.
+        /// </summary>
+        public bool DismissOnOverlayTouch { get; set; }
+
+        /// <summary>
+        /// Runs when the overlay's enter animation starts, attaches the touch handler while the
+        /// overlay is up, and schedules the overlay's exit to line up with the toast's own
         /// lifetime.
         /// </summary>
         void OnEnterAnimationStart(object sender, Animation.AnimationStartEventArgs e) {
-            if (this.overlayLayout != null)
+            // A new toast may replace a fade-out before that one reports its end.
+            this.isOverlayExiting = false;
+
+            if (this.overlayLayout != null) {
+                // Detached first so overlapping toasts never leave more than one handler attached.
+                overlayLayout.Touch -= OnOverlayLayoutTouch;
                 overlayLayout.Touch += OnOverlayLayoutTouch;
+            }
 
             if (toast != null) {
                 var duration = toast.Duration;
 
-                Handler handler = new Handler();
+                // One handler serves every toast, so a touch can drop all pending exits at once.
+                if (this.exitHandler == null)
+                    this.exitHandler = new Handler();
                 // The delay copies the toast length, 3500 ms for Long and 2000 ms for Short, so
                 // the overlay starts fading out as the toast is dismissed. Changing the duration
                 // mapping in Show without this line puts the two out of step.
-                handler.PostDelayed(() => {
-		            // The context is resolved again because the owner may have changed in the
-		            // delay; when it is not an Activity no exit animation runs and the overlay
-		            // stays visible.
-		            this.context = this.DispatchContext(owner);
-
-                    Activity activity = context as Activity;
-                    if (activity != null) {
-                        exitAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.toast_exit);
-                        exitAnimation.AnimationEnd += OnExitAnimationEnd;
-                        // Relies on overlayLayout being non-null, which holds because only the
-                        // overlay's enter animation raises this event.
-                        overlayLayout.StartAnimation(exitAnimation);
-                    }
-                }, (duration == ToastLength.Long) ? /*3.5 seconds*/ 3500 : /*2 seconds*/ 2000);
+                this.exitHandler.PostDelayed(() => this.StartOverlayExit(), (duration == ToastLength.Long) ? /*3.5 seconds*/ 3500 : /*2 seconds*/ 2000);
             }
+        }
+
+        /// <summary>
+        /// Starts fading out the overlay, either when the toast's time is up or on a touch.
+        /// Returns false when the owner is not an Activity; the overlay then stays visible.
+        /// </summary>
+        bool StartOverlayExit() {
+            // The context is resolved again because the owner may have changed since Show.
+            this.context = this.DispatchContext(owner);
+
+            Activity activity = context as Activity;
+            if (activity == null)
+                return false;
+
+            exitAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.toast_exit);
+            exitAnimation.AnimationEnd += OnExitAnimationEnd;
+            this.isOverlayExiting = true;
+            // Relies on overlayLayout being non-null, which holds because both callers run only
+            // after the overlay's enter animation has started.
+            overlayLayout.StartAnimation(exitAnimation);
+            return true;
         }
 
         /// <summary>
@@ -61,6 +86,8 @@
         /// </summary>
         void OnExitAnimationEnd(object sender, Animation.AnimationEndEventArgs e) {
             Animation animation = sender as Animation;
+            this.isOverlayExiting = false;
+            this.overlayToasts.Clear();
 
 	        this.context = this.DispatchContext(owner);
             if (this.context == null)
@@ -71,7 +98,7 @@
                 ViewGroup decorView = (ViewGroup)activity.Window.DecorView;
                 if (decorView != null) {
                     // The touch handler is detached here to balance the attach in
-                    // OnEnterAnimationStart; without it each toast adds another handler.
+                    // OnEnterAnimationStart, so a hidden overlay holds no handler.
                     overlayLayout.Touch -= OnOverlayLayoutTouch;
                     overlayLayout.Visibility = ViewStates.Gone;
                 }
@@ -85,9 +112,20 @@
 
         /// <summary>
         /// Subscribing any Touch handler makes the overlay consume touches, which stops taps from
-        /// reaching the content underneath while the overlay is shown.
+        /// reaching the content underneath while the overlay is shown. When DismissOnOverlayTouch
+        /// is set, lifting the finger also dismisses the toasts and the overlay.
         /// </summary>
         void OnOverlayLayoutTouch(object sender, View.TouchEventArgs e) {
+            if (!this.DismissOnOverlayTouch || this.isOverlayExiting || e.Event.Action != MotionEventActions.Up)
+                return;
+
+            foreach (Toast overlayToast in this.overlayToasts)
+                overlayToast.Cancel();
+
+            // A pending exit left in place would fade out the overlay of a later toast too early.
+            // It is kept when no fade-out could start, as it may still hide the overlay.
+            if (this.StartOverlayExit() && this.exitHandler != null)
+                this.exitHandler.RemoveCallbacksAndMessages(null);
         }
 
         /// <summary>
@@ -359,6 +397,8 @@
 
                                     Activity activity = this.context as Activity;
                                     if (activity != null) {
+                                        // Remembered so that a touch on the overlay can cancel it.
+                                        this.overlayToasts.Add(this.toast);
                                         if (!this.isOverlayAdded) {
                                             activity.AddContentView(this.overlayLayout, overlayLayoutSettings);
                                             this.isOverlayAdded = true;
